Skipping the rewarded video with currency always costs the same 50, however often the player does it. A player with a healthy balance can skip every failure video indefinitely, and the price cannot be tuned from the scene. The skip should get more expensive each time it is bought, up to a ceiling, so it stays a meaningful choice. The first price should stay 50 by default. The step and the ceiling should be adjustable per instance. The number of paid skips should survive an app restart so the price does not quietly drop back.

Right now the price lives in a private field, m_Cost, initialised to 50 and never written again. Refresh compares it against m_UserInfo.Currency to decide whether m_ABGO is shown, SetActive writes "OR " plus the cost into m_Text, and OnClick deducts it and logs "skipRV:" plus the cost. Every comparison, label and charge therefore reads the same constant. Designers have no knob to turn, and nothing in the component remembers that the player has already skipped before.

The need is to let the price follow how often the option has been used. I want a base price, a per-purchase increment and a cap, all as public fields so they can be set in the inspector the same way m_PhaseReward and m_PhaseReset are. The scene setup code only assigns m_Parent, m_ABGO, m_Text and the two phases. A base of 50 as the default keeps the first offer exactly what it is today, "OR 50", shown at 50 currency and hidden at 49.

I keep m_Cost as the single value everything reads. Refresh, SetActive and OnClick can then stay as they are, and only the code that computes m_Cost is new. The alternative the code suggests is turning every m_Cost read into a calculation from the skip count. That would spread the formula over three call sites and risk them disagreeing. Instead I add a small UpdateCost method that derives m_Cost from m_SkipCount. I call it once in Awake after loading the count and again after each purchase below the ceiling.

The count has to persist, or restarting the app resets the price to 50 and the escalation means nothing. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. I store it under its own new key and leave any existing saved data untouched. On load I clamp it to at least zero so a bad stored value cannot produce a price below the base.

The formula is the base plus step times count, capped at the maximum. Designers can enter odd values, so I guard it. A negative step is treated as zero so the price never falls. A maximum below the base is treated as the base, so the cap can never undercut the first price. I do the multiplication in long and then cap, so a large step times a large count cannot overflow into a negative price. I also stop incrementing the count once the price has reached the ceiling. The stored number then stays small and meaningful, and further purchases no longer write to PlayerPrefs. The effective ceiling is needed in both places, so it goes in a tiny helper rather than being written out twice.

In OnClick the order matters. The analytics event and the AddCurrency deduction still use the current m_Cost, so the player pays, and the event reports, the price that was on the label. Only after both objects are hidden do I advance the count, save it and recompute the cost. AddCurrency probably fires OnCurrencyChange synchronously, which runs Refresh against the old price. The SetActive(false) that follows hides the option regardless, as it does today. The next time m_PhaseReset is entered, Refresh uses the new price and SetActive writes the new number into the label. Because SetActive only rewrites m_Text when showing, a stale label is never visible.

Take the defaults 50, 25 and 200, and a player with 120 currency. Today they skip at 50 down to 70, and at the next reset the option shows again because 50 is at most 70. With the new lines the first skip also costs 50 and logs "skipRV:50". The count becomes 1 and the price 75, so at the next reset, with 70 currency, the option stays hidden. A second example is a player who has skipped six times. Their price is 50 plus 150, which is exactly the cap of 200. A seventh skip logs "skipRV:200", still costs 200, and leaves the count at 6.

What callers notice is limited. The analytics event now carries the escalating price instead of always 50. The option disappears sooner for players who have already skipped. There is a new PlayerPrefs entry. Nothing about the public fields the scene builder sets changes. The header comment and the doc comment on m_Cost both describe a fixed price, so I rewrite them to describe the base, step and cap and the persisted count. The example of 49 versus 50 stays in the base-cost comment, since it still holds for a first purchase.

A test should pin down several things. A fresh install shows "OR 50" at 50 currency and hides at 49. After one purchase the label reads "OR 75" and the charge is 75. The price stops at the cap and the count stops there too. A restored count from PlayerPrefs yields the matching price in Awake. A negative step or a cap below the base produce the base price rather than something smaller. Each test will need to clear the PlayerPrefs key first, because the count now outlives the component.

I leave the subscription handling and the Start sequence alone. They are unrelated to how the price is determined, and the option is still hidden the moment it is bought, exactly as before.

@@ -3,6 +3,8 @@
  * currency covers m_Cost. This is rechecked on currency changes, on enable and disable, and when
  * the FSM enters m_PhaseReset, which also reopens m_Parent. Clicking logs an event, bypasses the
  * video for m_PhaseReward, deducts the cost and hides both objects.
+ * The price starts at m_BaseCost and rises by m_CostStep after every paid skip, never above
+ * m_MaxCost. The number of paid skips is kept in PlayerPrefs so the price survives restarts.
  */
 using TMPro;
 using UnityEngine;
@@ -16,9 +18,27 @@
     public GamePhase m_PhaseReset = default;
 
     /// <summary>
-    /// Fixed price: with 49 currency the option stays hidden; with 50 it shows and reads "OR 50".
+    /// Price of the first skip. With the default, 49 currency keeps the option hidden; 50 shows it as "OR 50".
+    /// </summary>
+    public int m_BaseCost = 50;
+
+    /// <summary>
+    /// Amount added to the price after every paid skip. Negative values are treated as zero.
+    /// </summary>
+    public int m_CostStep = 25;
+
+    /// <summary>
+    /// Highest price a skip can reach. Values below m_BaseCost are treated as m_BaseCost.
+    /// </summary>
+    public int m_MaxCost = 200;
+
+    private const string c_SkipCountKey = "SkipRVByCurrencyButton.SkipCount";
+
+    /// <summary>
+    /// Current price, recomputed from m_SkipCount whenever it changes.
     /// </summary>
     private int m_Cost = 50;
+    private int m_SkipCount = 0;
 
     private AdsManager m_Ads = default;
     private UserInfo m_UserInfo = default;
@@ -27,6 +47,9 @@
     {
         m_Ads = SingletonMB<AdsManager>.Instance;
         m_UserInfo = SingletonMB<UserInfo>.Instance;
+
+        m_SkipCount = Mathf.Max(0, PlayerPrefs.GetInt(c_SkipCountKey, 0));
+        UpdateCost();
 
         m_UserInfo.OnCurrencyChange += OnCurrencyChange;
 
@@ -71,6 +94,30 @@
         SetActive(m_Cost <= m_UserInfo.Currency);
     }
 
+    private int GetMaxCost()
+    {
+        return Mathf.Max(m_BaseCost, m_MaxCost);
+    }
+
+    private void UpdateCost()
+    {
+        long lCost = m_BaseCost + (long)Mathf.Max(0, m_CostStep) * m_SkipCount;
+        m_Cost = (int)System.Math.Min(lCost, (long)GetMaxCost());
+    }
+
+    private void AdvancePrice()
+    {
+        if(m_Cost >= GetMaxCost())
+        {
+            return;
+        }
+
+        m_SkipCount++;
+        PlayerPrefs.SetInt(c_SkipCountKey, m_SkipCount);
+        PlayerPrefs.Save();
+        UpdateCost();
+    }
+
     public void OnClick()
     {
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("skipRV:" + m_Cost.ToString());
@@ -78,6 +125,7 @@
         m_UserInfo.AddCurrency(-m_Cost, true, true);
         SetActive(false);
         m_Parent.SetActive(false);
+        AdvancePrice();
     }
 
     private void SetActive(bool _Active)
